The second reel's scroll script fails silently when the scene is not set up the way it expects. If a strip object, the controller or an Inspector slot is missing, the first report is a bare NullReferenceException inside Update, with nothing saying which piece is absent. Worse, the reel only settles when spinTimer lands on exactly 0.78. If the timer passes that value, the colliders stay off and LineStop2 stays hidden with no sign of why. I want clear messages at startup naming whatever is missing. I also want a single warning per spin when the settle step is skipped, so these faults can be traced quickly.

In Start, the script looks up eleven strip objects by exact name with GameObject.Find. That only finds active objects, and a miss leaves the field null. Start also looks up the controller with FindObjectOfType. Nothing checks the results. The existing comments already admit the consequences: a missing controller makes Update throw on its first timer read, and a missing strip leaves its field null for Update. In practice, a renamed or disabled strip, or a scene without the controller, shows up as a null reference somewhere in the long block of transform writes, and the exception does not say which name failed.

The Inspector fields have the same issue. Update writes to Collider_GO[0], [1] and [2] and to LineStop2.gameObject without checks, and the field comment says all three slots must be assigned. If the array is shorter than three or a slot is empty, Update fails on the first scrolling frame. Again nothing names the missing slot.

The subtler problem is the settle step. It runs only when spinline2 is set and tls.spinTimer == 0.78f, an exact float comparison. If the timer goes from a value above 0.78 to one below it without ever reading exactly 0.78, the block never fires. The colliders stay inactive, LineStop2 stays hidden and spinline2 stays true. The comment says as much ("Any other stopping value leaves the colliders off and the flag set"), but at runtime nothing reveals this. The job here is to make that state visible. Making the comparison more tolerant would change when the reel settles, which is behaviour and not diagnostics, so I leave the condition alone.

For the strips, I add a small private method that wraps GameObject.Find and logs an error naming the strip when the lookup returns null. Start then calls it for all eleven names. I prefer this to eleven separate if-blocks after the lookups, because each name then appears once and the return value is the same object Find would have given, so the fields get exactly what they get today. The method sits next to the private fields. After the lookups, Start logs an error if tls is null. It also walks indices 0 to 2 and reports any index the array is too short for or whose slot is empty, and it reports a missing LineStop2. Every message passes `this` as the context object, so clicking the log entry highlights the offending component. These are logs only: Start still leaves the same nulls in place, and Update still throws where it threw before.

For the settle check, a new private flag, settleMissWarned, keeps the warning to once per scroll. The scrolling branch clears it right where it sets spinline2. After the settle block, if spinline2 is still set, the warning has not been given, and spinTimer is strictly below 0.78, the script logs a warning with the actual timer value and sets the flag. The comparison is strict so it cannot overlap the exact-0.78 case the settle block handles. On a frame where the timer is above 0.78, the scroll branch runs instead, so the warning cannot fire mid-scroll. Before the first scroll, spinline2 is false and nothing is logged.

Two examples. Suppose the timer reads 0.80 on one frame and 0.70 on the next. Today the 0.80 frame scrolls and arms spinline2, the 0.70 frame does nothing, and every later frame stays silent with the colliders off. With the new check, the 0.70 frame logs one warning containing "dropped to 0.7" and the following frames stay quiet until the next scroll re-arms the flag. If instead the timer reads 0.80 and then exactly 0.78, the settle block runs as before and clears spinline2, so no warning appears.

The mended comment in Start now says a missing strip is reported as well as left null. The comment on arming spinline2 mentions the re-armed warning. The existing settle-block comment stays accurate, and the new block carries its own explanation.

A test should pin down a few cases. A scene missing one strip, for example SL_Roll01_F, produces exactly one error naming it. A two-element Collider_GO reports index 2. A timer sequence of 0.80, 0.70, 0.60 yields one warning, not two. A sequence of 0.80, 0.78 yields no warning and reactivates the colliders.

@@ -53,6 +53,25 @@
 	/// settling happens once per scroll.
 	/// </summary>
 	private bool spinline2;
+	/// <summary>
+	/// Set once the missed-settle warning has been logged for the current scroll, so it is not
+	/// repeated every frame. Cleared whenever scrolling arms spinline2 again.
+	/// </summary>
+	private bool settleMissWarned;
+
+    /// <summary>
+    /// Finds a strip object by name and reports it when absent, since Update moves every strip
+    /// without a null check.
+    /// </summary>
+    private GameObject FindStrip(string stripName)
+    {
+        GameObject found = GameObject.Find(stripName);
+        if(found == null)
+        {
+            Debug.LogError("ReelTwoRoll: strip object '" + stripName + "' was not found among active objects; Update will fail on its first scrolling frame.", this);
+        }
+        return found;
+    }
 	
 	
 	
@@ -66,19 +85,35 @@
 		// read.
 		tls = (TheLegendScript)FindObjectOfType(typeof(TheLegendScript));
 		
-        // Only active objects with these exact names are found, and a missing one leaves its field
-        // null for Update.
-        A_GameObject = GameObject.Find("SL_Roll01_A");
-        B_GameObject = GameObject.Find("SL_Roll01_B");
-        C_GameObject = GameObject.Find("SL_Roll01_C");
-        D_GameObject = GameObject.Find("SL_Roll01_D");
-        E_GameObject = GameObject.Find("SL_Roll01_E");
-        F_GameObject = GameObject.Find("SL_Roll01_F");
-        G_GameObject = GameObject.Find("SL_Roll01_G");
-        H_GameObject = GameObject.Find("SL_Roll01_H");
-        I_GameObject = GameObject.Find("SL_Roll01_I");
-        M10_GameObject = GameObject.Find("SL_Roll01_M10");
-        M20_GameObject = GameObject.Find("SL_Roll01_M20");
+        // Only active objects with these exact names are found. A missing one is reported and
+        // leaves its field null for Update.
+        A_GameObject = FindStrip("SL_Roll01_A");
+        B_GameObject = FindStrip("SL_Roll01_B");
+        C_GameObject = FindStrip("SL_Roll01_C");
+        D_GameObject = FindStrip("SL_Roll01_D");
+        E_GameObject = FindStrip("SL_Roll01_E");
+        F_GameObject = FindStrip("SL_Roll01_F");
+        G_GameObject = FindStrip("SL_Roll01_G");
+        H_GameObject = FindStrip("SL_Roll01_H");
+        I_GameObject = FindStrip("SL_Roll01_I");
+        M10_GameObject = FindStrip("SL_Roll01_M10");
+        M20_GameObject = FindStrip("SL_Roll01_M20");
+
+        if(tls == null)
+        {
+            Debug.LogError("ReelTwoRoll: no TheLegendScript found; Update will fail on its first spinTimer read.", this);
+        }
+        for(int i = 0; i < 3; i++)
+        {
+            if(Collider_GO == null || i >= Collider_GO.Length || Collider_GO[i] == null)
+            {
+                Debug.LogError("ReelTwoRoll: Collider_GO[" + i + "] is not assigned; Update writes to all three slots.", this);
+            }
+        }
+        if(LineStop2 == null)
+        {
+            Debug.LogError("ReelTwoRoll: LineStop2 is not assigned; Update hides it on every scrolling frame.", this);
+        }
 		 
     }
 
@@ -217,8 +252,9 @@
 				Collider_GO[0].active = false;
 				Collider_GO[1].active = false;
 				Collider_GO[2].active = false;
-				// Arms the settle block below.
+				// Arms the settle block below and allows one new missed-settle warning.
 				spinline2 = true;
+				settleMissWarned = false;
 				
 				LineStop2.gameObject.active = false;
 			}
@@ -241,6 +277,14 @@
 					// remains at 0.78.
 					spinline2 = false;
 			}
+			
+			// The settle block above needs spinTimer to land exactly on 0.78. When the timer has
+			// already dropped below it with the block still armed, report it once per scroll.
+			if(spinline2 && !settleMissWarned && tls.spinTimer < 0.78f)
+			{
+				Debug.LogWarning("ReelTwoRoll: spinTimer dropped to " + tls.spinTimer + " without stopping at exactly 0.78; Collider_GO stays inactive and LineStop2 hidden until it reads 0.78.", this);
+				settleMissWarned = true;
+			}
     }
     
 }
